A library that implements more than one of the channel, protocol and device interfaces is always wrapped as the first one that matches, even when it is loaded for another store. The wrapper then does not fit that store, and a null entry can take the library's place. Each store should hold a usable library of its own kind, with failure protection intact, whatever else the library implements.

ToSafeLibrary picks a wrapper by looking at the runtime type of the library: channel first, then protocol, then device. It then converts the result with `as T`, where T is the kind of library the store holds. Nothing ties the two together. When the first matching interface is not T, the wrapper is of the wrong kind, and `as T` quietly turns the mismatch into null instead of failing. The load itself has succeeded by then, so the library is lost only in the wrapping step, with no sign of why.

Take a library that implements both IChannelLibrary and IProtocolLibrary and is loaded from ProtocolsLibsPath. Under the present lines T is IProtocolLibrary, the channel arm matches, and `new SafeChannelLibraryWrapper(channel) as T` gives null, assuming that wrapper implements only the channel interface, as its name suggests. With the wrapper tied to the store, the same library becomes a SafeProtocolLibraryWrapper in Protocols. A library that is only an IDeviceLibrary, loaded for Devices, gets a SafeDeviceLibraryWrapper both before and after.

Reordering the switch arms would only move the problem to another pair of interfaces, since no single order suits all the stores. Replacing `as T` with a cast would make the failure loud, but would still reject a perfectly good library. Comparing typeof(T) inside the helper would work, yet it needs casts through object and leaves the compiler unable to check that the wrapper fits. The constructor already knows the kind of every store it builds, so I let each call state its own wrapper as a function from T to T. A wrapper that does not fit the store then fails to compile, and the runtime switch has no purpose left.

The UI store needs its own thought. Today an AtLibraryUI that matches none of the three interfaces comes back unchanged, but one that also implements IDeviceLibrary falls into the device arm and meets the same failed conversion. I pass a function that returns the library as it is, so UI libraries are always kept as loaded, and the store still goes through Wrap like the others. The service provider still reaches only that store. The new parameter sits before the optional provider and is required, so nobody can add a store later without deciding how its libraries are protected. The helper is private, so its signature can change freely, and the public constructor keeps its shape. That matters because LibraryStoreDefault is registered as a singleton for IAdminToolsLibraryStore, which also means a null entry would last as long as the container does.

A test should pin down a library that implements two of the interfaces, loaded once for each matching store, and check that each entry is non-null and still turns a throwing factory into a placeholder. A second case should load a UI library that also implements IDeviceLibrary and expect the same instance back. Single-interface libraries deserve a check too, since their wrapper must stay what it is today. I still have to confirm that Wrap does no more with the function than apply it to each library.

@@ -23,12 +23,18 @@
         _config = config;
 
         // All four stores are loaded here in the constructor, once per instance.
-        Channels = CreateLibraryStoreOf<IChannelLibrary>(_config.ChannelsLibsPath, runtime);
-        Protocols = CreateLibraryStoreOf<IProtocolLibrary>(_config.ProtocolsLibsPath, runtime);
-        Devices = CreateLibraryStoreOf<IDeviceLibrary>(_config.DevicesLibsPath, runtime);
+        // The wrapper follows the kind of the store, not the other interfaces a library implements.
+        Channels = CreateLibraryStoreOf<IChannelLibrary>(_config.ChannelsLibsPath, runtime,
+            channel => new SafeChannelLibraryWrapper(channel));
+        Protocols = CreateLibraryStoreOf<IProtocolLibrary>(_config.ProtocolsLibsPath, runtime,
+            protocol => new SafeProtocolLibraryWrapper(protocol));
+        Devices = CreateLibraryStoreOf<IDeviceLibrary>(_config.DevicesLibsPath, runtime,
+            device => new SafeDeviceLibraryWrapper(device));
 
         // Only the UI store gets the service provider; the other three pass the null default.
-        DevicesLibraryUI = CreateLibraryStoreOf<AtLibraryUI>(_config.DevicesUILibsPath, runtime, serviceProvider);
+        // UI libraries have no safe wrapper and are kept as loaded.
+        DevicesLibraryUI = CreateLibraryStoreOf<AtLibraryUI>(_config.DevicesUILibsPath, runtime,
+            library => library, serviceProvider);
     }
 
 
@@ -45,26 +51,12 @@
 
 
     private static LibraryStore<T> CreateLibraryStoreOf<T>(string path, Runtime runtime,
-        IServiceProvider? serviceProvider = null)
+        Func<T, T> toSafeLibrary, IServiceProvider? serviceProvider = null)
         where T : class, ILibrary
     {
-        // The raw loader result is not kept; only the store returned by Wrap with ToSafeLibrary is
+        // The raw loader result is not kept; only the store returned by Wrap with toSafeLibrary is
         // exposed.
         var raw = new LibraryStore<T>(LibraryLoader.LoadDrivers<T>(path, runtime, serviceProvider, desearilizeIfNotFoundFile: true));
-        return raw.Wrap(ToSafeLibrary);
-    }
-
-
-    private static T ToSafeLibrary<T>(T original) where T : class, ILibrary
-    {
-        // The first matching case wins, so a library implementing several of these interfaces gets
-        // the channel wrapper. A library matching none of the three is returned unchanged.
-        return original switch
-        {
-            IChannelLibrary channel => new SafeChannelLibraryWrapper(channel) as T,
-            IProtocolLibrary protocol => new SafeProtocolLibraryWrapper(protocol) as T,
-            IDeviceLibrary device => new SafeDeviceLibraryWrapper(device) as T,
-            _ => original
-        };
+        return raw.Wrap(library => toSafeLibrary(library));
     }
 }
